A dispatch method's Method value keeps whatever spaces were typed around it, so a plain string comparison fails to recognise the same method. Let callers ask a record whether it is a given method, ignoring letter case and surrounding spaces, without altering stored values. A blank on either side never matches.

The Method setter turns null or whitespace-only input into null and stores everything else exactly as given. Its comment says so outright: " post " stays " post ". That is reasonable for storage, but it leaves identification to the caller. Anyone who wants to know whether a record stands for "post" has to remember the spaces and the possible null, and each caller can get that slightly wrong.

I want the question answered on the object itself, through a MatchesMethod member that takes the wanted text. The obvious alternative is to trim in the setter. I decide against it because it would change what gets stored, and if the persistence layer probably loads through the same property, old rows could appear modified merely by being read. It would also do nothing about letter case. A method rather than another property also keeps the persisted shape alone, since a mapper could probably pick up a new public property. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine; StringComparison needs the System namespace imported.

Take a record assigned " post ". Today record.Method == "post" is false, because the getter returns the text with its spaces. With the new member, MatchesMethod("post") and MatchesMethod("POST ") are both true, while Method still returns " post ". For a record assigned "  ", the setter stores null; MatchesMethod("post") then gives false and does not throw.

The case that needs a decision is blank against blank. Two missing values are not evidence of the same method, so MatchesMethod(null) and MatchesMethod("  ") return false even when the record has no Method. Only the edges are trimmed, so "e mail" and "email" remain different. A test should pin down the padded and mixed-case matches, a plain mismatch, the blank cases on each side, and that Method is unchanged after the call. The setter comment should also point to the new member, as that is where a reader learns about the kept spaces.

@@ -7,6 +7,7 @@
  */
 namespace IS.DaldeNia.Core.Data
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -57,11 +58,28 @@
             {
                 // No trimming happens: "  " becomes null, while " post " is stored unchanged,
                 // spaces and all, and those spaces count toward the 1000-character limit.
+                // MatchesMethod ignores the surrounding spaces when comparing.
                 _method = value == null || string.IsNullOrWhiteSpace(value) ? null : value;
                 base.OnPropertyChanged("Method");
             }
         }
         private string _method;
+
+        /// <summary>
+        /// Проверяет, соответствует ли запись указанному методу без учета регистра и пробелов по краям
+        /// </summary>
+        /// <param name="method">Искомый метод</param>
+        /// <returns>false, если метод не задан у записи или в аргументе</returns>
+        public bool MatchesMethod(string method)
+        {
+            // A missing method identifies nothing, so blank never matches blank.
+            if (_method == null || string.IsNullOrWhiteSpace(method))
+            {
+                return false;
+            }
+            return string.Equals(_method.Trim(), method.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Заголовок метода
         /// </summary>
